When a sequence is loaded lazily and has to be walked to find its size, the number of items is worked out and then lost. Callers must parse the raw value again just to learn it. Make that count readable from the attribute, and distinguish "not counted" from "empty".

The measuring pass runs when the length is undefined or the nesting level is above 1. It keeps a local itemCount, raised once for every item that passes the keep check, but after the loop only total survives, as valueLength. The count goes out of scope with the block, so anyone who wants to show or check how many items a delayed sequence holds has to parse the bytes a second time.

I can publish the number where it is already final, directly after the loop, through a read-only property on the attribute. The alternative is to walk every delayed sequence so that a count always exists, but that would add a pass for top-level sequences of defined length, which is the very work the delay avoids. Those stay uncounted, so the property is a nullable int: null means nobody counted, 0 means the walk kept no items.

Take a top-level sequence of undefined length with three items. Today itemCount reaches 3 and vanishes; with the change DelayedItemCount reads 3. If one of the three is dropped as a bad icon, keep is false for it and the property reads 2, although its bytes are still part of the measured length. I want that stated in the property's description, since a later parse under other settings could find more. A top-level sequence with a declared length of 512 skips the block and reads null.

The scan mode matters too. Header values are only taken over in ScanMode.Default, so in any other mode the counter says nothing about real items, and I store it only in that mode. The comment saying the pass leaves only the byte count has to mention the item count as well. The return value and valueLength are not touched. Tests should pin the counts of three, two and zero, the null for a defined top-level length, and that a closing delimiter does not raise the count.

@@ -15,6 +15,15 @@
 {
     public partial class DicomAttribute : IDisposable
     {
+        /// <summary>
+        /// Number of items counted while a delayed sequence was measured, or null when no measuring
+        /// pass has finished for this attribute. A top-level sequence of defined length is kept raw
+        /// without being walked, so it has no count. Items dropped as bad icons are not counted,
+        /// though the raw value still holds their bytes; an item cut short by the end of the stream
+        /// is counted.
+        /// </summary>
+        public int? DelayedItemCount { get; private set; }
+
         /// <summary>
         /// Returns the bytes consumed for the value. If checkForNonSequence is true and the first
         /// tag word isn't 0xFFFE, it returns 0 with notSequence set and the attribute retyped as
@@ -52,7 +61,7 @@
 
                     // A measuring pass runs when the length is undefined or the sequence is nested
                     // deeper; items are walked and their data sets thrown away, leaving only the
-                    // byte count.
+                    // byte count and, in ScanMode.Default, the item count.
                     if (length == uint.MaxValue || codec.GetNestingLevel() > 1)
                     {
                         int itemCount = 0;
@@ -146,6 +155,12 @@
                             if (keep)
                                 itemCount++;
                         }
+                        // The count is published here because the walked items are gone afterwards.
+                        // Outside ScanMode.Default the header values are never taken over, so the
+                        // counter says nothing about the real items.
+                        if (mode == ScanMode.Default)
+                            DelayedItemCount = itemCount;
+
                         // The measured total replaces the declared length, and the top level
                         // rewinds so the raw read starts again at the first item header.
                         valueLength = total;
